The class that records which columns a query returns keeps its state in private fields that sit behind getters doing nothing but return them. It also checks the all-columns flag before switching it off, although the check has no influence on the result. The rule for how the flag and the name list interact is written only on a private field, so someone calling the public methods never reads it.

Please simplify the state handling and put the rule where callers will find it. Query results, accessibility and call order effects must all stay as they are.

The class holds two pieces of state: a collection of attribute names and a boolean that says all columns are wanted. Each one exists twice in the source, once as a private field and once as a property whose getter only returns that field. The methods write the fields and outside code reads the properties, so a reader has to match `_attributes` with `Attributes` and `_allColumns` with `AllColumns` before seeing that nothing happens in between.

`AddColumn` has a second piece of noise. It tests `_allColumns` and, only when that is true, sets it to false. Whichever way the test goes, the flag is false afterwards. The condition suggests that there is a case in which the flag survives the call, and there is none. A plain assignment says the same thing without inviting that question.

The third weakness is where the documentation sits. The comment on `_allColumns` explains that the last call decides the mode and that earlier names stay in the list while the flag is on. That is useful to anyone calling `AddColumn` or `AddAllColumns`, but it is attached to a private field. The summaries of the two methods only say that they add one attribute or all attributes, which hides the fact that each of them also affects the mode.

I turn both properties into auto-implemented ones with a private setter. `Attributes` stays public and `AllColumns` stays internal, and neither can be assigned from outside the class, which is also the case today because they have no setter. The constructor still creates the `ColumnsCollection`, now by assigning `Attributes`, so the list is never null once construction finishes.

The alternative would be to keep the fields and only drop the condition. That leaves the pass-through getters in place, and they are most of the repetition. A getter-only property with an initializer would be tighter still for the collection, but it needs a newer C# compiler than this style of code suggests, and I do not want a tidy-up to raise the language version. A private setter works from C# 3 onwards. Its small cost is that the class itself could reassign `Attributes` later, but the current field is not readonly either, so no protection is lost.

A mixed sequence shows that behaviour holds. Take `AddColumn("name")`, then `AddAllColumns()`, then `AddColumn("telephone1")`. Under the present code the first call finds the flag false, skips the inner assignment and stores "name". The second call sets the flag to true. The third call finds it true, sets it to false and stores "telephone1". With the new code the first call assigns false over false, the second assigns true and the third assigns false. Both end with `AllColumns` false and with "name" and "telephone1" passed to the collection in that order.

If the sequence stops after `AddAllColumns()`, the flag is true in both forms and "name" is still in the collection, since that method touches nothing but the flag. The order inside `AddColumn` matters as well: the flag is cleared before the name goes to the collection. I keep that order, so if the collection ever rejects a name with an exception, the flag has already been switched off, exactly as now.

The code that builds queries reads `AllColumns` and `Attributes.Count`, iterates `Attributes`, and calls `ToStringArray` to copy the names. All of these are reads or calls on members whose names, types and accessibility do not change, so that code compiles and gets the same values. Only something that looks up the private fields by name through reflection would notice. That is unlikely for a helper like this, but a quick search for the two field names is worth doing before merging.

For the comments, I split the rule by audience. The `AllColumns` summary says which call sets the flag, which one clears it, and that the last of them wins. The `AddColumn` summary says that it clears the flag and that earlier names come back into use. The `AddAllColumns` summary says that earlier names stay in the list but go unused while the flag is on. The misspelled words in the summaries I rewrite get corrected on the way. The remark in `ToStringArray` about the order of names remains true, because the method still delegates to the same collection.

Tests should pin down the mode switching, since that is the only logic here. A new instance should report `AllColumns` as false and an empty `Attributes`. After the three-call sequence above, the flag should be false and `ToStringArray` should return both names in order. After `AddColumn` followed by `AddAllColumns`, the flag should be true while the earlier name is still returned. `AllColumns` and `ToStringArray` are internal, so the tests need access to the assembly's internals. All of these cases should pass both before and after the refactoring.

@@ -16,45 +16,29 @@
         /// </summary>
 		public ColumnSetHelper()
 		{
-            _attributes = new ColumnsCollection();
+            Attributes = new ColumnsCollection();
         }
-
-        private ColumnsCollection _attributes;
-        /// <summary>
-        /// AddAllColumns sets this and AddColumn clears it, so the last of those calls decides the
-        /// mode; names added earlier stay in the list while the flag is on and are used again once
-        /// it is cleared.
-        /// </summary>
-        private bool _allColumns;
 
         /// <summary>
         /// Gets the collections attributes
         /// </summary>
-        public ColumnsCollection Attributes
-        {
-            get { return _attributes; }
-        }
+        public ColumnsCollection Attributes { get; private set; }
 
         /// <summary>
-        /// Gets wheather all attributes are selected or nots
+        /// Gets whether all attributes are selected. AddAllColumns sets this and AddColumn clears
+        /// it, so the last of those calls decides the mode.
         /// </summary>
-        internal bool AllColumns
-        {
-            get { return _allColumns; }
-        }
+        internal bool AllColumns { get; private set; }
 
         /// <summary>
-        /// Adds an attribue to the columnset
+        /// Adds an attribute to the columnset. This clears the all-columns flag, so names added
+        /// before the flag was set are used again together with the new one.
         /// </summary>
         /// <param name="attributeName"></param>
         public void AddColumn(string attributeName)
         {
-            if (_allColumns)
-            {
-                _allColumns = false;
-            }
-
-            _attributes.AddColumn(attributeName);
+            AllColumns = false;
+            Attributes.AddColumn(attributeName);
         }
 
         /// <summary>
@@ -72,11 +56,12 @@
 		}
 
         /// <summary>
-        /// Adds all attributes to the columnset
+        /// Adds all attributes to the columnset. Names added earlier stay in the list, but are not
+        /// used while the all-columns flag is on.
         /// </summary>
         public void AddAllColumns()
         {
-            _allColumns = true;
+            AllColumns = true;
         }
 
         /// <summary>
@@ -86,7 +71,7 @@
         internal string[] ToStringArray()
         {
             // Names come out in the order they were first added.
-            return _attributes.ToStringArray();
+            return Attributes.ToStringArray();
         }
     }
 }
